When a cache command fails while running SQL or wrapping the resulting reader, nothing records what it was working on. The error is translated and rethrown without the command, SQL, behavior flags or table name being noted, and if connection cleanup fails as well, the first error is lost entirely.

Please have each such failure leave a diagnostic entry with those details and the untranslated exception. Entries go to a .NET trace source named CacheProvider.CacheCommandBase, silent until someone configures it, because SQL can hold data. Callers must keep getting the same results and exceptions, and a faulty listener must not interfere.

The three helpers that work with a connection all end the same way: catch everything, call connection.n(), then throw whatever ProviderErrors.M makes of the exception. At the catch point the code still holds the useful facts, namely sql and behaviorFlags in the two reader methods and tableName in WrapReader, and it passes none of them on. M receives only ex, so whatever it builds cannot mention the statement unless the underlying exception already did.

The order inside the catch blocks makes this worse. connection.n() runs before M, so if n throws, its exception leaves the method and ex is never passed on. That is probably most likely when the connection is already broken, which is when the first error matters most. So the entry has to be written before n is called, and the exception has to go in whole, stack trace included, since the trace shows whether connection.x() or the query call failed.

I want this in one private helper here rather than in the individual commands. CacheReadCommand and CacheSelectCommand both go through ExecuteReader and WrapReader, and CacheSchemaLoader uses WrapReader too, so recording at this level covers them all, and GetType().Name still says which command it was. Putting the details into the thrown exception would be the other route, but that changes what callers receive. A TraceSource built from a name alone has its switch off, which suits text that may carry literal values from a query. TraceEvent is compiled away where TRACE is not defined, so I define the symbol in this file instead of relying on the build settings.

WrapReader needs slightly more. The text given to StatementParser.I comes from source.P() and exists only as a nested argument, so a parse failure leaves no sign of what was being parsed. I keep that value in a local declared outside the try, still calling P exactly once. The local is typed as object and the intermediate one uses var, because the log only needs to print the value; it is probably a string, but nothing here has to depend on that. If the record source cannot be built, the local is still null and the entry says "(none)", which separates that case from a parser or key node failure.

Take a CacheSelectCommand whose ExecuteReader gets behaviorFlags 1 and the SQL "SELECT ID FROM T", with connection.u throwing. Today n runs and the translated exception is all that remains. With the source enabled, the entry first reads "CacheSelectCommand.ExecuteReader failed (behaviorFlags=1), statement: SELECT ID FROM T", followed by the exception on the next line; n and the throw then happen as before. If CacheSchemaLoader calls WrapReader with "DUAL" and the CacheRecordSource constructor throws, the entry starts "CacheSchemaLoader.WrapReader failed (tableName=DUAL), statement: (none)".

Logging ahead of cleanup brings a risk of its own: a listener that throws would keep n from running and replace the real error. The helper therefore swallows anything raised while writing, and the formatting happens inside that same guard. Swallowing is acceptable here because the original exception is still on its way to the caller. SQL containing braces is also safe, since it is passed as a format argument and never as the format string. The header comment describes the catch sequence, so it has to mention the new step.

A test should attach a listener to the source with its level at Error, make each of the three methods fail, and check for one entry holding the operation name, the flags or table name, the statement and the original exception. It should also cover a failure in n, where the first error must still be recorded, and a throwing listener, where n must still run and the caller must still get the result of M. A successful call should write nothing.

@@ -2,13 +2,31 @@
  * Shared helpers for cache commands. The two reader methods differ only in whether connection.u or
  * connection.Y runs the SQL. ApplyResult appends a CacheCommandTrace to N after the base handling.
  * WrapReader turns a raw reader into a CacheDataReader bound to a parsed key node. Each helper
- * that touches a connection calls connection.n() before rethrowing through ProviderErrors.M.
+ * that touches a connection logs the failure, calls connection.n(), then rethrows through
+ * ProviderErrors.M.
  */
+// TraceSource.TraceEvent calls are compiled away without this symbol.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace CacheProvider {
   internal abstract class CacheCommandBase : CommandBase {
+
+    // Off by default: entries carry SQL text, so a level has to be configured for this source first.
+    private static readonly TraceSource FailureLog = new TraceSource("CacheProvider.CacheCommandBase");
+
+    // Call this before connection.n(), so that an error thrown by n cannot hide the first one.
+    private void LogFailure(string operation, string detail, object statement, System.Exception ex) {
+      try {
+        FailureLog.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed ({2}), statement: {3}\n{4}",
+          GetType().Name, operation, detail, statement ?? "(none)", ex);
+      }
+      catch (System.Exception) {
+        // A broken listener must not keep connection.n() from running or replace ex.
+      }
+    }
 
     protected internal IDataReader ExecuteReader(CacheConnection connection, string sql, int behaviorFlags) {
       try {
@@ -19,6 +37,7 @@
         return reader;
       }
       catch (System.Exception ex) {
+        LogFailure("ExecuteReader", "behaviorFlags=" + behaviorFlags, sql, ex);
         connection.n();
         throw ProviderErrors.M(ex);
       }
@@ -31,6 +50,7 @@
         return reader;
       }
       catch (System.Exception ex) {
+        LogFailure("ExecuteCachedReader", "behaviorFlags=" + behaviorFlags, sql, ex);
         connection.n();
         throw ProviderErrors.M(ex);
       }
@@ -48,14 +68,19 @@
     }
 
     protected internal CacheDataReader WrapReader(CacheConnection connection, string tableName, IDataReader reader) {
+      // Stays null when the failure comes before the text to parse is available.
+      object statementText = null;
       try {
         CacheRecordSource source = new CacheRecordSource(this.N, connection, reader, tableName);
-        SqlStatement statement = StatementParser.I(source.P());
+        var sourceText = source.P();
+        statementText = sourceText;
+        SqlStatement statement = StatementParser.I(sourceText);
         KeyNode node = statement.M();
         node.Tb(source);
         return new CacheDataReader(connection, reader, node, this.N);
       }
       catch (System.Exception ex) {
+        LogFailure("WrapReader", "tableName=" + tableName, statementText, ex);
         connection.n();
         throw ProviderErrors.M(ex);
       }
